The 4.8 database upgrade gives up at the first entity definition that causes trouble. If creating the database type or adding the default index fails for one entity, every entity after it is left untouched, and the error does not say which entity was at fault. One bad definition can therefore hold back all the others on every attempt.

Both steps should work through all entity definitions and still fail at the end, with one combined error that names each failed entity and keeps the original errors. If the database connection is lost, stop early and say so.

Two steps of this upgrade walk over all entity definitions: CreateDbTypesIfNecessary creates a database type for each one, and AddDefaultIndexesIfNecessary_V480 adds a composite index for each one that is not deleted. Both are plain loops inside a try with only a finally. The finally releases the connection, but nothing in between deals with a single entity going wrong, so the first exception ends the whole loop.

That hurts more than it seems to, because the work is per entity and the entities do not depend on each other in these loops. Suppose there are three definitions and the index statement for the second one fails. Under the present lines the first gets its index, ExecuteNonQuery throws for the second, and the third is never looked at. A second attempt probably runs in the same order, reaches the second definition again and stops there again. The third stays without its index until somebody repairs the second.

The other half of the problem is the error itself. What escapes is whatever the failing call threw. In the type step, if a property definition lookup returns null, reading proDef.PropertyDefinitionName throws a NullReferenceException, and its message says nothing about the entity or the property. Whoever runs the upgrade has to find the definition by other means, although entDef.EntityDefinitionId is at hand in the loop.

So I want each iteration to be its own unit of failure: catch around the body, remember the entity id with the cause, go on, and throw once after the loop. Swallowing the failures is not an option. An upgrade that silently lacks types or indexes is worse than one that stops, so the method must still end in an exception whenever anything failed.

Both loops need the same bookkeeping, so I put it in a small private nested class, EntityFailureCollector, created with a description of the step. Record stores the failure and tells the loop whether it makes sense to continue, and ThrowIfAny raises the combined error. I considered one shared helper that takes the whole loop body as a delegate, but the bodies rely on inferred types for the definitions and their ids, and turning them into delegates makes the code harder to read for little gain. Keeping the foreach loops as they are and adding a catch is the smaller step.

The combined error is an AggregateException. Each inner exception is an InvalidOperationException whose text starts with the entity definition id and whose InnerException is the original, so no stack trace or SQL error number is lost. I also put the inner texts into the outer message, because an upgrade log may well record only the top-level Message, and the ids are the part that matters most there.

Take the null lookup again and assume the id prints as 7. Today the caller gets a bare NullReferenceException and the definitions after 7 get no type. With the new lines those later definitions are processed, and the message then reads "Creating the database types failed for 1 entity definition(s). Entity definition 7: " followed by the original text. When two definitions fail, the count is 2 and both ids appear in the order in which they were met.

Continuing is wrong in one case: when the connection itself has gone. Every further call on conn would then fail, and the report would blame every remaining entity for something that has nothing to do with it. Record therefore looks at conn.State after storing the failure. If it is anything other than Open, the loop breaks and the message adds that any remaining definitions were not processed. A statement that merely fails normally leaves the connection open, so ordinary errors do not trigger this. The check needs ConnectionState, hence the System.Data import.

I catch Exception and not only SqlException. The body of the type loop does more than send SQL: it looks up definitions, casts a data type and builds a dictionary, which throws an ArgumentException on duplicate keys. Those are just as much faults of one entity as a rejected statement is. Errors that belong to no entity, such as failing to get a connection or to read the list of definitions, arise outside the per-entity try and still come out unwrapped.

ThrowIfAny comes after the finally block in both methods, so the connection is already released when the combined error leaves. If nothing was recorded it returns immediately, and a clean upgrade ends as it does now. In the index loop I turn the IsDeleted condition into an early continue. That lets the try take over the block the condition used to open, so the body keeps its indentation, and deleted definitions are still skipped there. The type step goes on including deleted definitions as the comment there says, which means a broken deleted definition still makes the upgrade report a failure. Whether it should is a separate question.

There are two visible consequences. The exception type changes: code that catches SqlException around these steps would no longer match and would have to look at the inner exceptions. I know the class is created by the system definition provider with a parameterless constructor, which keeps working, but how the upgrade driver handles exceptions still has to be checked. The second consequence is that more work is done before the throw, since later entities now get their types and indexes even in a run that fails overall.

That second point raises the matter of repeated runs. The index step lists the existing indexes of a table before it acts, so repeating it is probably harmless. For the type step it depends on whether CreateType copes with a type that is already there, which has to be checked in TableManipulator. Even if it does not, the new behaviour is no worse: a repeat run that stops at the first existing type today would instead report the existing ones and still reach those that are missing.

The doc comments should state the new contract, since PostProcessDatabaseUpdate now passes on an error that may cover several entities. I add that to the comment there and describe the behaviour on both per-entity methods. A derived class that overrides the virtual index method replaces this handling along with the rest, as it would any other part of that method.

A test should use at least three definitions with the middle one broken, and check that the third gets its type or index, that an AggregateException is thrown, and that its one inner exception carries the middle id and the original cause. A second test with two broken definitions should pin down the count and the order. A third should close the connection during one iteration and check that the loop stops there and the message says so. Finally, a run without failures must not throw, and the connection must be released in every case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Kernel;
+using System.Data;
 using System.Data.SqlClient;
 using CYVIVEX.Data.DynamicLiveMode;
 using CYVIVEX.Data.DynamicLiveMode.ModelAdaption;
@@ -26,6 +27,49 @@
 		protected IconMetaClass IconMetaClass { get; set; }
 		protected DocumentProxyMetaClass DocumentProxyMetaClass { get; set; }
 
+		/// <summary>
+		/// Collects the failures of an upgrade step per entity definition, so that one broken
+		/// definition does not keep the others from being processed.
+		/// </summary>
+		private sealed class EntityFailureCollector
+		{
+			private readonly string _stepDescription;
+			private readonly List<Exception> _failures = new List<Exception>();
+			private bool _connectionLost;
+
+			public EntityFailureCollector(string stepDescription)
+			{
+				_stepDescription = stepDescription;
+			}
+
+			/// <summary>
+			/// Remembers the failure. Returns false when the connection is no longer open and
+			/// the remaining entity definitions cannot be processed.
+			/// </summary>
+			public bool Record(object entityDefinitionId, Exception cause, SqlConnection conn)
+			{
+				string message = string.Format("Entity definition {0}: {1}", entityDefinitionId, cause.Message);
+				_failures.Add(new InvalidOperationException(message, cause));
+				_connectionLost = conn.State != ConnectionState.Open;
+				return !_connectionLost;
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_failures.Count == 0)
+				{
+					return;
+				}
+
+				string message = string.Format("{0} failed for {1} entity definition(s).", _stepDescription, _failures.Count);
+				if (_connectionLost)
+				{
+					message += " The connection was lost, so any remaining entity definitions were not processed.";
+				}
+				throw new AggregateException(message + " " + string.Join(" ", _failures.Select(f => f.Message)), _failures);
+			}
+		}
+
 		public override CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment env)
 		{
 			// The base list may be null, so a new list is used instead. The V480a properties
@@ -71,15 +115,21 @@
 
 		public override void PostProcessDatabaseUpdate(Version previousVersion, CYVIVEXEnvironment environment)
 		{
-			// Base post-processing finishes before the new types are created.
+			// Base post-processing finishes before the new types are created. Entities whose
+			// type cannot be created are reported together in one AggregateException.
 			base.PostProcessDatabaseUpdate(previousVersion, environment);
 			CreateDbTypesIfNecessary(previousVersion, environment);
 		}
 
+		/// <summary>
+		/// Tries to create the type of every entity definition and throws an
+		/// AggregateException at the end if any of them failed.
+		/// </summary>
 		protected void CreateDbTypesIfNecessary(Version previousVersion, CYVIVEXEnvironment env)
 		{
 			if (previousVersion != null && previousVersion < VERSION)
 			{
+				var failures = new EntityFailureCollector("Creating the database types");
 				// The Guid keys the borrowed connection, so the finally block can release that
 				// same connection even when a DAO call throws.
 				var connGuid = Guid.NewGuid();
@@ -90,30 +140,42 @@
 
 					foreach (var entDef in dlmProvider.EntityDefinitionDAO.GetAllEntityDefinitions(conn) )
 					{
-						var assignments = dlmProvider.Entity2PropertyAssignmentDAO.GetEntity2PropertyAssignmentsByEntity(entDef.EntityDefinitionId, conn, false);
-						Func<Entity2PropertyAssignmentTuple, PropertyDefinitionTuple> fetchPropertyDefinition = (Entity2PropertyAssignmentTuple assignment) =>
-						{
-							return dlmProvider.PropertyDefinitionDAO.GetPropertyDefinition(assignment.PropertyDefinitionId, conn);
-						};
-
-						Func<Entity2PropertyAssignmentTuple, PropertyColumnDetails> mapToPropertyDetails = (Entity2PropertyAssignmentTuple assignment) =>
-						{
-							var proDef = fetchPropertyDefinition(assignment);
-							return new PropertyColumnDetails(proDef.PropertyDefinitionName, (PropertyTypes)proDef.DataType, proDef.ColumnWidth, assignment.Index);
-						};
-						// Each assignment becomes one entry mapping its column details (property
-						// name, type, width, index) to its column id. Each entry costs one
-						// property definition lookup.
-						var columnsDict = assignments.ToDictionary(mapToPropertyDetails, a => a.ColumnId);
-						// Deleted definitions are not filtered out here, unlike in the index step
-						// below.
-						dlmProvider.DatabaseAdaptionManager.TableManipulator.CreateType(entDef.EntityDefinitionId, columnsDict, conn);
+						try
+						{
+							var assignments = dlmProvider.Entity2PropertyAssignmentDAO.GetEntity2PropertyAssignmentsByEntity(entDef.EntityDefinitionId, conn, false);
+							Func<Entity2PropertyAssignmentTuple, PropertyDefinitionTuple> fetchPropertyDefinition = (Entity2PropertyAssignmentTuple assignment) =>
+							{
+								return dlmProvider.PropertyDefinitionDAO.GetPropertyDefinition(assignment.PropertyDefinitionId, conn);
+							};
+
+							Func<Entity2PropertyAssignmentTuple, PropertyColumnDetails> mapToPropertyDetails = (Entity2PropertyAssignmentTuple assignment) =>
+							{
+								var proDef = fetchPropertyDefinition(assignment);
+								return new PropertyColumnDetails(proDef.PropertyDefinitionName, (PropertyTypes)proDef.DataType, proDef.ColumnWidth, assignment.Index);
+							};
+							// Each assignment becomes one entry mapping its column details (property
+							// name, type, width, index) to its column id. Each entry costs one
+							// property definition lookup.
+							var columnsDict = assignments.ToDictionary(mapToPropertyDetails, a => a.ColumnId);
+							// Deleted definitions are not filtered out here, unlike in the index step
+							// below.
+							dlmProvider.DatabaseAdaptionManager.TableManipulator.CreateType(entDef.EntityDefinitionId, columnsDict, conn);
+						}
+						catch (Exception ex)
+						{
+							if (!failures.Record(entDef.EntityDefinitionId, ex, conn))
+							{
+								break;
+							}
+						}
 					}
 				}
 				finally
 				{
 					env.CYVIVEXDataFactory().DataProvider.ReleaseConnection(connGuid);
 				}
+
+				failures.ThrowIfAny();
 			}
 		}
 
@@ -124,8 +186,13 @@
 			AddDefaultIndexesIfNecessary_V480(env);
 		}
 
+		/// <summary>
+		/// Tries to add the missing default index for every entity definition that is not
+		/// deleted and throws an AggregateException at the end if any of them failed.
+		/// </summary>
 		protected virtual void AddDefaultIndexesIfNecessary_V480(CYVIVEXEnvironment environment)
 		{
+			var failures = new EntityFailureCollector("Adding the default indexes");
 			var connGuid = Guid.NewGuid();
 			try
 			{
@@ -133,7 +200,12 @@
 				DynamicLiveModeProvider dlmProvider = DynamicLiveModeProvider.GetInstance(environment);
 				foreach (var entDef in dlmProvider.EntityDefinitionDAO.GetAllEntityDefinitions(conn))
 				{
-					if (!entDef.IsDeleted)
+					if (entDef.IsDeleted)
+					{
+						continue;
+					}
+
+					try
 					{
 						string tableName = TableManipulator.ConvertToTableName(entDef.EntityDefinitionId);
 						// Lists the indexes on this table whose names start with IDX and end with
@@ -165,12 +237,21 @@
 							addIndexCommand.ExecuteNonQuery();
 						}
 					}
+					catch (Exception ex)
+					{
+						if (!failures.Record(entDef.EntityDefinitionId, ex, conn))
+						{
+							break;
+						}
+					}
 				}
 			}
 			finally
 			{
 				environment.CYVIVEXDataFactory().DataProvider.ReleaseConnection(connGuid);
 			}
+
+			failures.ThrowIfAny();
 		}
 	}
 }
